The Zalsarel protocol class spells out the EEPROM layout only as loose block-index and block-count constants plus comments. Nothing answers "which area does block N belong to?" or "where does block N sit in a full memory image?" Any code that reads or writes EEPROM blocks therefore has to repeat the range arithmetic itself, and it can easily get the bounds wrong or ignore the 128-block limit.

The protocol class should be able to classify a block number into its named memory area, with an unknown result for blocks outside those areas. It should also give the byte position of a valid block in a full EEPROM image and reject block numbers outside the memory.

Today the memory map lives in pairs of constants. PARAMETER_BLOCK_INDEX is 20 with PARAMETER_BLOCK_COUNT 8, COUNTER_BLOCK_INDEX is 28 with a count of 4, ERROR_BLOCK_INDEX is 32 with 16, and FAILURE_BLOCK_INDEX is 48 with 16. The identification area starts at IDENTIFICATION_BLOCK_INDEX 16 but has no count at all; only the prose comment implies where it ends. BLOCK_COUNT is 128 and private, and no member of the class uses it. The class does only one thing with the layout, which is GetConnectedDevices reading a slot table out of the identification data. Everyone else who works with EEPROM blocks probably does the "index <= n < index + count" arithmetic by hand.

The missing piece is a small lookup that is owned by the protocol class. It should turn a block number into a named region and into a byte offset in an image of EEPROM_MEMORY_SIZE bytes. This belongs here and not in the message factory or the file writers. The constants are defined here, and the comment above them already describes the order of the areas.

First, the identification area needs a count. The parameters start at block 20, right after identification at 16. SIZE_OF_PSU_IDENTIFY_BLOCK is 64 bytes and SIZE_OF_BLOCK is 16. So the identification area is four blocks, 16 to 19. I derive IDENTIFICATION_BLOCK_COUNT from those two constants and do not write a bare 4, so it stays tied to the sizes it comes from. The result is a constant int expression of value 4, so it converts implicitly to byte like the other counts. I also rewrite the layout comment to say that identification covers blocks 16 to 19. That way the comment and the constant agree.

For the region I add an enum in the style of the existing ones: upper-case name, trailing semicolon after the brace. It has UNKNOWN first, then IDENTIFICATION, PARAMETER, COUNTER, ERROR and FAILURE. Putting UNKNOWN first makes it the default value, which is the safe reading for an uninitialised variable. GetMemoryRegion checks each index/count pair through a private helper with a half-open range. Using the existing constants keeps the ranges in one place, so there is no second table of boundaries. Blocks 0 to 15 and 64 to 127 lie in no named area and return UNKNOWN. Negative numbers also fall out as UNKNOWN, because every range starts at 16 or above.

For the offset I considered returning a sentinel such as -1 for invalid blocks. A caller would then feed that into Array.Copy and get an obscure failure much later. Instead GetBlockOffset throws ArgumentOutOfRangeException for numbers below 0 or at or above BLOCK_COUNT. This finally puts BLOCK_COUNT to use and leaves it private. The exception needs the System namespace, so the file gains that import. The method uses the file's existing brace style for its guard.

None of the existing members change. The enum values, command codes, message lengths, timeouts and GetConnectedDevices behave exactly as before. The additions are new static members and one new public constant, so the calls made elsewhere, such as CreateCommandMessage taking the MESSAGE, COMMAND and EXT_COMMAND enums, or the boiler identifier passing psuData to GetConnectedDevices, compile and behave as they do now.

Some examples. Today a caller holding block 22 has to compare it against 20 and 28 itself. With the new lookup, GetMemoryRegion(22) gives PARAMETER, 18 gives IDENTIFICATION, 31 gives COUNTER, 32 gives ERROR, 63 gives FAILURE, and 64 or 10 give UNKNOWN. GetBlockOffset(28) gives 448, GetBlockOffset(127) gives 2032, so that block ends exactly at the 2048-byte size, and GetBlockOffset(128) or GetBlockOffset(-1) throw.

A test should pin the boundaries on both sides of every area: 15/16, 19/20, 27/28, 31/32, 47/48 and 63/64. It should also check that IDENTIFICATION_BLOCK_COUNT equals 4. For the offsets it should check that 0 maps to 0, that 127 maps to 2032, and that 128 and -1 raise ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * byte 5 and extended codes in byte 6. GetConnectedDevices reads one 16-byte block of
  * identification data and treats each byte's position as a device slot.
  */
+using System;
 using System.Collections.Generic;
 using Galdetor.Data;
 
@@ -50,6 +51,19 @@
         };
 
         /// <summary>
+        /// Named areas of the EEPROM, following the *_BLOCK_INDEX and *_BLOCK_COUNT constants.
+        /// </summary>
+        public enum MEMORY_REGION
+        {
+            UNKNOWN,
+            IDENTIFICATION,
+            PARAMETER,
+            COUNTER,
+            ERROR,
+            FAILURE
+        };
+
+        /// <summary>
         /// 128 blocks of 16 bytes make the 2048 bytes of EEPROM_MEMORY_SIZE.
         /// </summary>
         public const int SIZE_OF_SAMPLE_BLOCK = 64;
@@ -75,10 +89,11 @@
         public const byte MSG_LENGTH_LONG_ANSWER = 74;
 
         /// <summary>
-        /// After the identification block, the block numbers run in order: parameters 20 to 27,
-        /// counters 28 to 31, errors 32 to 47 and failures 48 to 63.
+        /// Identification covers blocks 16 to 19 and, after it, the block numbers run in order:
+        /// parameters 20 to 27, counters 28 to 31, errors 32 to 47 and failures 48 to 63.
         /// </summary>
         public const byte IDENTIFICATION_BLOCK_INDEX = 16;
+        public const byte IDENTIFICATION_BLOCK_COUNT = SIZE_OF_PSU_IDENTIFY_BLOCK / SIZE_OF_BLOCK;
         public const byte PARAMETER_BLOCK_INDEX = 20;
         public const byte PARAMETER_BLOCK_COUNT = 8;
 
@@ -120,5 +135,41 @@
             }
             return devices.ToArray();
         }
+
+        /// <summary>
+        /// Returns the EEPROM area that holds the given block number, or UNKNOWN for blocks
+        /// outside the identification, parameter, counter, error and failure areas.
+        /// </summary>
+        public static MEMORY_REGION GetMemoryRegion(int blockNumber)
+        {
+            if (IsInRange(blockNumber, IDENTIFICATION_BLOCK_INDEX, IDENTIFICATION_BLOCK_COUNT))
+                return MEMORY_REGION.IDENTIFICATION;
+            if (IsInRange(blockNumber, PARAMETER_BLOCK_INDEX, PARAMETER_BLOCK_COUNT))
+                return MEMORY_REGION.PARAMETER;
+            if (IsInRange(blockNumber, COUNTER_BLOCK_INDEX, COUNTER_BLOCK_COUNT))
+                return MEMORY_REGION.COUNTER;
+            if (IsInRange(blockNumber, ERROR_BLOCK_INDEX, ERROR_BLOCK_COUNT))
+                return MEMORY_REGION.ERROR;
+            if (IsInRange(blockNumber, FAILURE_BLOCK_INDEX, FAILURE_BLOCK_COUNT))
+                return MEMORY_REGION.FAILURE;
+            return MEMORY_REGION.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the given block in an EEPROM image of EEPROM_MEMORY_SIZE bytes.
+        /// </summary>
+        public static int GetBlockOffset(int blockNumber)
+        {
+            if (blockNumber < 0 || blockNumber >= BLOCK_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber");
+            }
+            return blockNumber * SIZE_OF_BLOCK;
+        }
+
+        private static bool IsInRange(int blockNumber, byte firstBlock, byte blockCount)
+        {
+            return blockNumber >= firstBlock && blockNumber < firstBlock + blockCount;
+        }
     }
 }
